PlaybackSequenceListEventArgs spends most of its length on repetition. Each of its four values is declared once as storage and again as a property that only hands it back, and both constructors separately fill in the same four values. The remark that the sequence list is kept without a copy sits on private storage, where users of SequenceList are unlikely to read it. Please simplify the class so that each value is declared once and set in one place, and so that the remark is attached to SequenceList. Callers and handlers must notice no difference: same public members, same values, still read-only from outside.

The class carries four values: the sequence list, the camera id, and the requested start and end times. Today each one exists twice, as a readonly field with the m_ prefix and as a property whose getter does nothing but return that field. No getter checks, converts or computes anything, so the second declaration adds length without adding behaviour. A reader has to go through four seven-line properties to learn that they are all plain pass-throughs.

The constructors repeat themselves in the same way. The parameterless one assigns null, Guid.Empty and DateTime.MinValue twice, and the four-argument one assigns its parameters to the same four fields. If a fifth value were ever carried, it would need a field, a property and an assignment in both bodies. The readonly modifier does not help if one constructor is forgotten, because an unassigned field in a class simply keeps its default value.

There is also a documentation problem. The most useful warning in the class, that the list is held as given and that later changes by either side show through SequenceList, is written above the private field m_sequenceList. Someone writing a handler looks at the property, where the summary only says that it gets the list of sequences found on the archive. Removing the field means the warning needs a new home anyway, and the property is the right one. I put it in a remarks element so that the short summary stays as it is.

For the values themselves I use auto-implemented properties with a private setter. A getter-only auto-property would be stricter, since the compiler would then refuse assignment outside a constructor, just as it does for the readonly fields. That syntax needs C# 6, though, and nothing in this code tells me which language version the project builds with; the fully written-out getters hint that it may be an older one. The private setter form compiles on either.

The cost of that choice is small but real: the compiler no longer stops a future method inside this class from reassigning a value. The class is sealed, so no subclass can do it, and a private setter keeps every other type out. Within the class the only assignments are the four in the constructor that takes arguments. If the project is known to build with C# 6 or later, dropping the setters afterwards is a trivial tightening.

For the constructors I let the parameterless one delegate to the four-argument one, passing Guid.Empty, DateTime.MinValue, DateTime.MinValue and null. The opposite direction would not work as well, because the full constructor would first set placeholder values and then overwrite them. I also considered leaving the parameterless body empty and relying on default values, which happen to be identical here. I prefer the explicit arguments because they keep the meaning of an empty event readable in the code. The comments about the null list and the missing requested range remain true, so they stay in that body.

Take the empty form first. Under the present code, new PlaybackSequenceListEventArgs() gives a SequenceList of null, a Camera of Guid.Empty, and a StartTime and EndTime that both equal DateTime.MinValue. With the delegation, the same four values arrive as arguments and are assigned by the other constructor, so all four properties read exactly the same. A handler that checks SequenceList for null before enumerating keeps working, and one that does not check fails just as it does now.

Now take a filled event: some camera id, a start of 08:00, an end of 09:00 on the same day, and a list holding two ranges. Today the getters return that id, those two times and the very list instance that was passed in. Afterwards they return the same things, because the constructor still assigns the reference without copying. If the caller then adds a third range to its list, SequenceList.Count reads 3 both before and after. Making a defensive copy here would be a change in behaviour, not a simplification, so I leave that alone.

From the outside, the property names, types and public getters are unchanged, and so are both constructor signatures, including the parameter names that a named-argument call might use. Handlers receive this object through the PlaybackSequenceListReceivedEventHandler delegate, which only needs the type itself. The one thing that could tell the difference is reflection over private members, which would find private setters in place of the m_ fields. I think it unlikely that anything depends on those names, but a quick search for them is worth doing.

A test should pin down what this tidying could break by accident. One case builds the empty form and checks all four values. Another passes four distinct values, with start and end deliberately different so that a swap would show, and checks that each lands in its own property. That case should also assert that SequenceList is the same reference as the list passed in, which fixes the no-copy behaviour that the remark now documents.

@@ -9,71 +9,39 @@
     public sealed class PlaybackSequenceListEventArgs : EventArgs
     {
         /// <summary>
-        /// Whatever list the caller passes in is kept as given, with no copy. Later changes to that
-        /// list, made by either side, show through SequenceList.
-        /// </summary>
-        private readonly List<IDateTimeRange> m_sequenceList;
-        private readonly Guid m_camera;
-        private readonly DateTime m_startTime;
-        private readonly DateTime m_endTime;
-
-        /// <summary>
         /// Gets list of sequences found on the archive.
         /// </summary>
-        public List<IDateTimeRange> SequenceList
-        {
-            get
-            {
-                return m_sequenceList;
-            }
-        }
+        /// <remarks>
+        /// Whatever list the caller passes in is kept as given, with no copy. Later changes to that
+        /// list, made by either side, show through this property.
+        /// </remarks>
+        public List<IDateTimeRange> SequenceList { get; private set; }
 
         /// <summary>
         /// Gets camera id.
         /// </summary>
-        public Guid Camera
-        {
-            get
-            {
-                return m_camera;
-            }
-        }
+        public Guid Camera { get; private set; }
 
         /// <summary>
         /// Gets requested start time.
         /// </summary>
-        public DateTime StartTime
-        {
-            get
-            {
-                return m_startTime;
-            }
-        }
+        public DateTime StartTime { get; private set; }
 
         /// <summary>
         /// Gets requested end time.
         /// </summary>
-        public DateTime EndTime
-        {
-            get
-            {
-                return m_endTime;
-            }
-        }
+        public DateTime EndTime { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PlaybackSequenceListEventArgs" /> class.
         /// </summary>
         public PlaybackSequenceListEventArgs()
+            : this(Guid.Empty, DateTime.MinValue, DateTime.MinValue, null)
         {
             // The empty form carries a null list. Handlers must check SequenceList for null before
             // they enumerate it.
-            m_sequenceList = null;
-            m_camera = Guid.Empty;
-            m_startTime = DateTime.MinValue;
             // Both times are DateTime.MinValue here, so an event built this way has no requested
             // range.
-            m_endTime = DateTime.MinValue;
         }
 
         /// <summary>
@@ -87,10 +55,10 @@
         {
             // The requested start and end are kept apart from the sequences found, so handlers can
             // match a reply to the request that caused it.
-            m_sequenceList = sequenceList;
-            m_camera = camera;
-            m_startTime = start;
-            m_endTime = end;
+            SequenceList = sequenceList;
+            Camera = camera;
+            StartTime = start;
+            EndTime = end;
         }
     }
 }
